The scan tests leave real gaps. The barcode picture test only checks one worker who has a code followed by one who has none. It never checks that a later worker's code is drawn again after an empty record. The scan test uses only two workers, so landing on the scanned worker after button9 could just be a step to the next record. The blank-frame test never checks that a frame without a code leaves the search box alone. Each camera test also repeats its own environment setup and cleanup by hand. The cases should be tightened and the camera handling shared.

The first test builds two workers, one with the barcode MAK5320211 and one with none. It decodes the picture box for the first, clicks btnNext, and asserts that the image is null. That proves the stale image is cleared when a worker has no code. It does not prove the reverse: the picture box may stop drawing altogether once it has been emptied. A third worker with a code, MAK5320213, reached by one more btnNext, closes that gap. Decoding the picture there must give that worker's text, not the first one's.

With the present lines, the third worker does not exist, so nothing after the null check runs. With the new lines the sequence is MAK5320211, then null, then MAK5320213. If the form kept the old bitmap and only hid it, the decode would give the wrong text. If it drew nothing after an empty record, the Bitmap cast would hand a null to the decoder and the test would fail either way. Both failures are the kind this test is meant to catch.

The scan test has a weaker spot. It opens the second worker, saves that worker's barcode as the camera frame, and goes back with btnFirst. It then scans, clicks button9 and expects the name منى. With only two workers, "the worker after the first" and "the worker whose code was scanned" are the same record. A button9 that simply advanced one record would pass. I want a case where the scanned worker sits two records past the first, so only a real search on the code can land on it.

Rather than change the existing scan test's worker list, I add a new case beside it. The new case builds three workers, only the second and third with codes. It moves to the third with two btnNext clicks, saves that picture and goes back to the first. The old test keeps its exact expectations, and the new one covers the search itself.

In the new case I also put text in the search box before scanning, the first worker's name. In the existing test the box starts empty, so the test cannot tell whether the code replaces or is appended to what is there. For the new case, under the present code there is no such test. Under the new lines the box starts as سارة and must read exactly MAK5320213 after the scan. After button9 the name shown must be ليلى.

Both scan cases now need the same dialog-driving answer: read the device list on the first tick and click Start, then click Exit once textQRCodeValue is set and Start is enabled again. That lambda now lives only inside the second test, together with the cameras counter and a try/finally around CAMERA_IMAGE. Copying it into the new case would double a fairly delicate piece of timing logic. So I move it into a private static Scan helper that takes the form and the picture path and returns how many devices the dialog listed. The existing test then reads as save, go first, scan, and assert that one camera was listed, just as before.

The environment variable handling is the other repeated piece. The file header says the variable is cleared in finally so that later tests, such as the one without a camera, see no device. Today each camera test writes its own set, try and finally. A small WithCamera helper that sets CAMERA_IMAGE, runs an action and clears the variable in finally keeps that promise in one place. The header comment stays true as written, because the clearing still happens in a finally. Scan uses WithCamera, and so does the frames test.

For the frames test I considered calling Scan as well, but it cannot. That test does not wait for a decoded code; it waits for two distinct frames and clicks Exit itself, and the image it feeds is blank. So it keeps its own Ui.Run answer and only swaps its try and finally for a WithCamera call around it. I shape the call as an opening WithCamera line followed by a brace block, so the Ui.Run body keeps its present indentation. The only lines that move are the try line, its closing brace, the env-var line and the finally block.

Saving the current worker's barcode picture to camera.png is also needed twice, in the old scan test and the new one. A SaveBarcode helper returns the full path after saving the picture box image. It does exactly what the two inline lines did: GetFullPath on camera.png, then Save on the PictureBox image.

The frames test feeds a blank 200 by 100 bitmap. Its comment says decoding is not the point there, but a blank frame is the one case where the scan window runs and finds no code. The last test, without a camera, already asserts that nothing is written into the search box when no code is read. The frames test can assert the same after its dialog closes: the search box is still empty. This sharpens the test without loosening any of its threading or disposal checks.

On edge cases: Scan loops on ticks until the dialog closes. If the device list were empty, cameras would stay zero and Start would be clicked again each tick. Every caller of Scan sets a picture through WithCamera, so one device is listed, and the old test's assertion of exactly one device still stands. The new test asserts that count directly from Scan's return value. Both helpers leave message handling and Ui.Messages untouched, so the no-camera test's two message texts are unaffected.

Another edge: the new case writes to textSrchBox before opening the scan dialog. The form probably reacts to typing in that box, and it still has to be checked whether a TextChanged handler does more than filter. The assertion only depends on the final text after the scan, so whatever the handler does in between, the expected value is the code alone.

Order matters for the environment variable. WithCamera clears it even if Ui.Run throws, for example when a WaitFor inside the frames test gives up. That is what the header promises to the camera-less test. In Scan the cameras counter is a local captured by the lambda and returned after WithCamera completes, so its value is the device count read on the first tick, as before.

No production name changes. ScanBtn, StartBtn, ExitBtn, DeviceComboBox, pictureBox1, pictureBoxBarCode, textQRCodeValue, textSrchBox and ArabictextName are used exactly as the existing tests use them. The helpers are private to this class. The existing test names stay the same, every original assertion is still made, and the only additions are stronger checks and one new case.

@@ -21,6 +21,7 @@
         Ui.Exec("insert into Agents (NickName) values ('أحمد')");
         Ui.AddWorker("سارة", barcode: "MAK5320211");
         Ui.AddWorker("منى");
+        Ui.AddWorker("ليلى", barcode: "MAK5320213");
         Employees employees = EmployeesTests.Open();
         PictureBox barcode = Ui.Find<PictureBox>(employees, "pictureBoxBarCode");
         // The picture is decoded with ZXing and must give back the stored text, so it has to be a
@@ -30,6 +31,9 @@
         // The same PictureBox is checked after moving to the second worker, who has no barcode, so
         // the previous record's image must be cleared.
         Assert.Null(barcode.Image);
+        // Once emptied, the picture must be drawn again for the next worker with a barcode.
+        EmployeesTests.Click(employees, "btnNext");
+        Assert.Equal("MAK5320213", new BarcodeReader().Decode((Bitmap)barcode.Image).Text);
     }
 
     [Fact]
@@ -43,33 +47,9 @@
         EmployeesTests.Click(employees, "btnNext");
         // The camera frame is the second worker's own barcode picture. It is saved before going
         // back to the first worker, so the scan has to find a different record.
-        string picture = System.IO.Path.GetFullPath("camera.png");
-        Ui.Find<PictureBox>(employees, "pictureBoxBarCode").Image.Save(picture);
+        string picture = SaveBarcode(employees);
         EmployeesTests.Click(employees, "btnFirst");
-        Environment.SetEnvironmentVariable("CAMERA_IMAGE", picture);
-        int cameras = 0;
-        try
-        {
-            Ui.Run(() => Ui.Click(employees, "ScanBtn"), dialog =>
-            {
-                ScanWindow scan = (ScanWindow)dialog;
-                // The answer runs on every tick, so while the count is zero the device list is
-                // read and Start clicked; once it is set, this branch is skipped.
-                if (cameras == 0)
-                {
-                    cameras = Ui.Find<ComboBox>(scan, "DeviceComboBox").Items.Count;
-                    Ui.Click(scan, "StartBtn");
-                }
-                else if (scan.textQRCodeValue != null && Ui.Find<Button>(scan, "StartBtn").Enabled)
-                {
-                    Ui.Click(scan, "ExitBtn");
-                }
-            });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
-        }
+        int cameras = Scan(employees, picture);
         // Exactly one device is listed: the one simulated by CAMERA_IMAGE.
         Assert.Equal(1, cameras);
         Assert.Equal("MAK5320212", employees.textSrchBox.Text);
@@ -77,6 +57,29 @@
         // first worker that was open.
         EmployeesTests.Click(employees, "button9");
         Assert.Equal("منى", employees.ArabictextName.Text);
+    }
+
+    [Fact]
+    public void ScanFindsTheScannedWorkerAndNotTheNextOne()
+    {
+        Ui.NewDatabase();
+        Ui.Exec("insert into Agents (NickName) values ('أحمد')");
+        Ui.AddWorker("سارة");
+        Ui.AddWorker("منى", barcode: "MAK5320212");
+        Ui.AddWorker("ليلى", barcode: "MAK5320213");
+        Employees employees = EmployeesTests.Open();
+        EmployeesTests.Click(employees, "btnNext");
+        EmployeesTests.Click(employees, "btnNext");
+        // The scanned worker is two records past the first, so landing on it cannot come from a
+        // plain step to the next record.
+        string picture = SaveBarcode(employees);
+        EmployeesTests.Click(employees, "btnFirst");
+        // Text typed before the scan is replaced by the code, not kept in front of it.
+        employees.textSrchBox.Text = "سارة";
+        Assert.Equal(1, Scan(employees, picture));
+        Assert.Equal("MAK5320213", employees.textSrchBox.Text);
+        EmployeesTests.Click(employees, "button9");
+        Assert.Equal("ليلى", employees.ArabictextName.Text);
     }
 
     [Fact]
@@ -90,12 +93,11 @@
         // A blank 200 by 100 bitmap is enough, since this test checks threading and disposal, not
         // decoding.
         new Bitmap(200, 100).Save(picture);
-        Environment.SetEnvironmentVariable("CAMERA_IMAGE", picture);
         int windowsThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
         bool otherThread = false;
         Image first = null;
         Image second = null;
-        try
+        WithCamera(picture, () =>
         {
             Ui.Run(() => Ui.Click(employees, "ScanBtn"), dialog =>
             {
@@ -109,12 +111,10 @@
                 Ui.WaitFor(() => (second = frames.Image) != first);
                 Ui.Click(dialog, "ExitBtn");
             });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
-        }
+        });
         Assert.False(otherThread);
+        // A blank frame holds no code, so nothing is written into the search box.
+        Assert.Equal("", employees.textSrchBox.Text);
         Assert.Equal(200, second.Width);
         // Reading Width of a disposed System.Drawing image throws ArgumentException, so this shows
         // the replaced frame was disposed.
@@ -139,4 +139,52 @@
         // No code was read, so nothing is written into the search box.
         Assert.Equal("", employees.textSrchBox.Text);
     }
+
+    // Points CAMERA_IMAGE at the picture while the action runs and clears it in finally.
+    static void WithCamera(string picture, Action action)
+    {
+        Environment.SetEnvironmentVariable("CAMERA_IMAGE", picture);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
+        }
+    }
+
+    // Saves the barcode picture of the worker now shown, to be used as the camera frame.
+    static string SaveBarcode(Employees employees)
+    {
+        string picture = System.IO.Path.GetFullPath("camera.png");
+        Ui.Find<PictureBox>(employees, "pictureBoxBarCode").Image.Save(picture);
+        return picture;
+    }
+
+    // Opens the scan dialog with the picture as camera, starts it and closes it once a code has
+    // been read and Start is enabled again. Returns how many devices the dialog listed.
+    static int Scan(Employees employees, string picture)
+    {
+        int cameras = 0;
+        WithCamera(picture, () =>
+        {
+            Ui.Run(() => Ui.Click(employees, "ScanBtn"), dialog =>
+            {
+                ScanWindow scan = (ScanWindow)dialog;
+                // The answer runs on every tick, so while the count is zero the device list is
+                // read and Start clicked; once it is set, this branch is skipped.
+                if (cameras == 0)
+                {
+                    cameras = Ui.Find<ComboBox>(scan, "DeviceComboBox").Items.Count;
+                    Ui.Click(scan, "StartBtn");
+                }
+                else if (scan.textQRCodeValue != null && Ui.Find<Button>(scan, "StartBtn").Enabled)
+                {
+                    Ui.Click(scan, "ExitBtn");
+                }
+            });
+        });
+        return cameras;
+    }
 }
